When a tracked binary-input row has no matching data point GUID, the lookup from local id to GUID simply answers with an empty GUID. A data point that is absent from the cache and one whose stored GUID is unusable look exactly alike, and nothing remembers which ids were affected.

After a sync, it should be possible to collect the ids that found no GUID, each with its reason. Collecting them starts a fresh list, and an id that later resolves should drop out. The GUIDs returned by the lookup must stay as they are.

GetGuidForEntityId turns a local id into the GUID used to match tracking rows to changeset items. It looks the id up in DataPointsCache as the second key and parses the Guid string of the entry it finds. There are two ways to fail: the entry is null, or the string does not parse. Both end in the same Guid.Empty, and the return value of Guid.TryParse is ignored, so the one place that knows the difference throws it away.

That matters more here than it might elsewhere, because this processor has no cache of its own entity type to fall back on; the header says MainCache returns null and that matching goes through data point GUIDs. A hole in the data point cache therefore probably shows up only as a binary-input row that never lines up with its changeset item. Someone looking into that needs to know which ids failed, and whether the data point was missing or carried a bad GUID, since the remedies differ.

I want to keep the method's contract untouched. Throwing on a failed lookup, or returning a nullable GUID, would force a decision on code that today receives Guid.Empty, and the signature is an override in any case. So the processor records the failure on the side and hands the record out on request. A small nested enum, UnmatchedReason, names the two cases, and a dictionary from id to reason holds them. A dictionary suits this better than a list because the same id may be asked for repeatedly and should appear once, with its latest reason.

Take an id of 42 with no entry in the cache. Under the present lines the null check returns Guid.Empty and nothing else happens. Under the new lines the caller still gets Guid.Empty, and 42 is stored with DataPointNotCached. Now take an id of 7 whose entry has the Guid string "not-a-guid". TryParse leaves Guid.Empty in the variable and the method returns it, today and afterwards, but 7 is now stored with GuidNotUsable.

For the second case I test the resulting value against Guid.Empty rather than the boolean from TryParse. A string of all zeros parses successfully yet gives the caller the same empty answer, so it belongs among the unmatched ids too. This gives a rule that is easy to state: every lookup that answers Guid.Empty records its id, and every lookup that answers anything else removes that id. The removal matters when a data point reaches the cache between two lookups; without it the record would still accuse an id that has since resolved.

The list also needs a sensible lifetime. I don't know from this class whether an instance serves one sync or many, so a record that only grows would be a poor choice. TakeUnmatchedDataPoints returns what has gathered and starts an empty dictionary, which lets a caller collect once per run. The returned dictionary is no longer touched by the processor, so no copy is needed. Because a lookup that used to only read now also writes, I guard the dictionary with a lock; whether lookups ever run in parallel still has to be checked, but the cost is negligible.

The class is registered in the container as IChangesetEntityProcessor, so code holding only that interface has to reach the concrete type to collect the list. Extending the interface would oblige every other implementation to answer a question that is specific to this one, so I leave that alone. The constructor keeps its parameters, which means the registration keeps working as it stands. The header comment gains a sentence on the new behaviour.

A test should pin down that a missing entry and an unparsable string both still return Guid.Empty while being reported with different reasons. It should also check that a valid GUID is returned and reports nothing, that an id which fails and then resolves disappears from the list, that an id failing twice appears once, and that a second collection straight after the first comes back empty.

@@ -4,7 +4,8 @@
  * execution order and maps the server DataPointId property through DataPointsCache, so incoming
  * data point GUIDs are replaced by local ids. MainCache returns null, so every update becomes an
  * add and a delete passes a null entity to the operation handler. Tracking rows are matched to
- * changeset GUIDs through data point GUIDs instead of a cache of this entity type.
+ * changeset GUIDs through data point GUIDs instead of a cache of this entity type. Ids that find
+ * no usable GUID are kept with the reason until TakeUnmatchedDataPoints collects them.
  */
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.DAL;
@@ -24,6 +25,15 @@
     {
         private readonly IPointCheckoutService<BiPointCheckoutCoreModel> _biService;
         private IList<BiPointCheckoutCoreModel> _bipointsCache;
+        private readonly object _unmatchedLock = new object();
+        private Dictionary<int, UnmatchedReason> _unmatchedDataPoints = new Dictionary<int, UnmatchedReason>();
+
+        // Why an id could not be turned into a changeset GUID.
+        public enum UnmatchedReason
+        {
+            DataPointNotCached,
+            GuidNotUsable
+        }
 
         protected override Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util.TwoKeyDictionary<string, string, BiPointCheckoutCoreModel> MainCache
         {
@@ -49,6 +59,18 @@
 
 
 
+        // Returns the ids whose latest lookup gave Guid.Empty since the previous call, and starts
+        // a new, empty record.
+        public IDictionary<int, UnmatchedReason> TakeUnmatchedDataPoints()
+        {
+            lock (_unmatchedLock)
+            {
+                var unmatched = _unmatchedDataPoints;
+                _unmatchedDataPoints = new Dictionary<int, UnmatchedReason>();
+                return unmatched;
+            }
+        }
+
         public override Guid GetGuidForEntityId(int id)
         {
             var guid = Guid.Empty;
@@ -57,11 +79,30 @@
             var item = DataPointsCache[id.ToString(), Key.Second];
             if (item == null)
             {
+                RecordLookup(id, UnmatchedReason.DataPointNotCached);
                 return guid;
             }
             Guid.TryParse(item.Guid, out guid);
+            RecordLookup(id, guid == Guid.Empty ? UnmatchedReason.GuidNotUsable : (UnmatchedReason?)null);
             return guid;
         }
+
+        // A null reason means the id was matched, so an earlier failure is forgotten.
+        private void RecordLookup(int id, UnmatchedReason? reason)
+        {
+            lock (_unmatchedLock)
+            {
+                if (reason.HasValue)
+                {
+                    _unmatchedDataPoints[id] = reason.Value;
+                }
+                else
+                {
+                    _unmatchedDataPoints.Remove(id);
+                }
+            }
+        }
+
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
         {
         }
